Converting an automation date to a system time gives a wrong moment for dates before 30 December 1899. The conversion is meant to step back half a second first. For those earlier dates it steps forward half a second instead, because their time of day is stored as a magnitude. A time within the first half second of day 0 goes wrong in the same way. The step should always lead to the earlier moment, crossing midnight where needed. Later dates must convert exactly as they do now, and the earliest supported midnight must still convert.

brt takes an automation date as a double, subtracts bav from it, and hands the result to VariantTimeToSystemTime. The comment there gives bav as 1/172800 of a day, which is half a second. So the intent is plain: look at the moment half a second earlier, then convert.

Plain subtraction only does that when the number line and the time line run the same way. In an automation date the whole part is the day counted from 30 December 1899, and the fraction is the time of day counted forward from midnight, whatever the sign. So -1.25 is 06:00 on 29 December 1899, not 18:00 on the day before. Making a negative date more negative makes its fraction larger, and a larger fraction is a later time of day.

Take -1.25. The present line yields about -1.250005787, which reads as 06:00:00.5 on 29 December, half a second late instead of half a second early. Midnight is worse: -1.0 becomes about -1.000005787, which is 00:00:00.5 on the same day, where the right answer is 23:59:59.5 on 28 December. Day 0 is affected too, since 0.0 becomes about -0.000005787, and that reads as half a second after midnight on day 0.

Flipping the sign for negative input is the tempting small fix. It gets -1.25 right, but -1.0 plus half a second is about -0.999994213, which reads as 23:59:59.5 on day 0, exactly two days from where it should be. It also does nothing for 0.0. The midnight crossing is the real difficulty, so I prefer to turn the date into an evenly running count of days, subtract there, and turn the result back. Each direction is a short piece of arithmetic that can be checked by itself, and brt stays readable.

With that, -1.25 becomes -0.75 on the even scale, then about -0.750005787, and returns as about -1.249994213, which is 05:59:59.5 on 29 December. -1.0 comes out as about -2.999994213, the last half second of 28 December, and 0.0 as about -1.999994213, the last half second of 29 December. For 1.25 neither conversion alters anything, so the result is 1.249994213 exactly as today. That holds for every input of at least half a second past day 0.

Going back to the date form has a rounding trap. If the even value lies a hair below a midnight, the time part can round up to a full day, and the plain formula would then name midnight of the day before, two full days too early. An even value of -1e-21 would give -2.0 instead of 0.0. I compare the result with the previous whole day and return the following midnight in that case.

The lower end of the range needs care as well. Automation dates begin at 1 January of the year 100, which is -657434. Today that value moves to about -657434.000005787 and still falls on a supported day. Stepping back correctly would leave the range, and VariantTimeToSystemTime would probably refuse it. So a supported input whose step would land before that first midnight is held at the midnight itself. Input that is already below the range is not held, so it still goes on as an out-of-range date.

A test should pin 1.25 as unchanged, and check -1.25, -1.0, 0.0 and -657434.0, plus a date just short of half a second into day 0 for the rounding case. I would assert on the stepped value where possible, because how VariantTimeToSystemTime treats an exact half second is its own affair. Code that calls brt probably works out the remaining milliseconds itself, and it still has to be checked that none of it compensates for the old direction on early dates.

@@ -6,7 +6,8 @@
  * slots. Several methods share one rule for error codes: a positive Win32 code becomes a failure
  * HRESULT by keeping its low 16 bits and OR-ing in 0x80070000, and zero or negative codes pass
  * through unchanged. Constructors, assignments, Detach-style moves and destructors are separate
- * methods, so callers must pair each allocation or open with its matching release.
+ * methods, so callers must pair each allocation or open with its matching release. Automation dates
+ * count days from 30 December 1899, and their fraction is the time of day whatever the sign.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -983,6 +984,34 @@
     {
         bwt((ATL.fr*)@this, false);
     }
+    internal static double VariantDateToLinearDays(double fDate)
+    {
+        // Below day 0 the fraction still counts forward from midnight, so such a date cannot be
+        // used in plain arithmetic. The result runs evenly; for example, -1.25 becomes -0.75.
+        if (fDate >= 0.0)
+        {
+            return fDate;
+        }
+        double fDay = System.Math.Ceiling(fDate);
+        return fDay + (fDay - fDate);
+    }
+    internal static double LinearDaysToVariantDate(double fDays)
+    {
+        // Reverses VariantDateToLinearDays. For example, -0.75 becomes -1.25.
+        if (fDays >= 0.0)
+        {
+            return fDays;
+        }
+        double fDay = System.Math.Floor(fDays);
+        double fDate = fDay - (fDays - fDay);
+        // Just below a midnight the time can round up to a whole day, which would name the day
+        // before. The following midnight is the nearest date then.
+        if (fDate <= fDay - 1.0)
+        {
+            return fDay + 1.0;
+        }
+        return fDate;
+    }
     internal static unsafe int brt(double fSource, _SYSTEMTIME* Destination)
     {
         // Bit 0 of axc guards a one-time initialisation of bav. If the assignment throws, the bit
@@ -1002,8 +1031,17 @@
                     axc &= 4294967294;
             }
         }
-        // Subtracts 1/172800 of a day, which is half a second, before the conversion.
-        fSource -= bav;
+        // Steps back 1/172800 of a day, which is half a second, before the conversion. The step is
+        // taken on the even day count, so it leads to an earlier moment on both sides of day 0.
+        double fDays = VariantDateToLinearDays(fSource);
+        double fEarlier = fDays - bav;
+        // Day -657434, 1 January 100, is the first supported one, so its first half second is held
+        // at midnight instead of leaving the range.
+        if (fDays >= -657434.0 && fEarlier < -657434.0)
+        {
+            fEarlier = -657434.0;
+        }
+        fSource = LinearDaysToVariantDate(fEarlier);
         return VariantTimeToSystemTime(fSource, Destination);
     }
     internal static unsafe void bsc(ATL.dh* sEncodedString, uint nCodePage, ATL.bn* sString)
